The stop detail screen lets every action run no matter where the stop stands. A stop that is already delivered can still be opened on the delivery form or the item-by-item delivery page. An open or exception stop can open the POD info page although it has no proof of delivery yet. Before any stop has arrived, all actions are live.

Each action should be available only when it fits the stop's state. Controls bound to these actions should enable and disable themselves when the stop is loaded or comes back with a new status.

Today the view model builds its commands in expression-bodied getters such as `DeliverCommand => new DelegateCommand(HandleDeliverClick)`. Every read of the property produces a fresh command with no can-execute predicate. So `CanExecute` is always true. Even if I added a predicate, nothing could tell a bound button to re-query it, because the button holds a different instance from anything the view model could later raise on. `IsDelivered` is already computed in `OnNavigatedTo` from `Stop.Status == (int)Utils.StopStatus.Delivered`, and its comment says a delivered stop shows POD info instead of the delivery actions. That rule probably lives only in the page's visibility bindings. It never reaches the commands themselves.

Take a stop with status 30. `IsDelivered` is true, yet `DeliverCommand.CanExecute` returns true, and a tap that slips through goes to `StopItemsDeliveryUpdatePageUri` or `DeliveryUpdatePageUri` for a stop that is already done. For an open stop, `IsDelivered` is false, but `PODInfoCommand` still executes and opens `StopDeliveryPODInfoPageUri` with nothing to show. After the change, the first stop gives Deliver false and POD info true, and the open stop gives Deliver true and POD info false. Before `OnNavigatedTo` has read a stop, `Stop` is null. Today a tap on Deliver would dereference `Stop.IsStopWithItems` and throw. After the change, all three stop actions report false until a stop is loaded.

The commands that depend on state have to become single instances held in fields, created lazily with `??=`. Then the page binds to the same object for its whole life and can hear `CanExecuteChanged`. The predicates are small private methods. `CanDeliver` is `Stop != null && !IsDelivered`. `CanShowPODInfo` is `Stop != null && IsDelivered`. Adding overage pieces stays allowed for any loaded stop, because nothing here ties overage to a particular status, and I don't want to invent a rule.

For refreshing, I use Prism's `ObservesProperty` on `Stop` and `IsDelivered` instead of calling `RaiseCanExecuteChanged` from each setter. The setters call `SetProperty`, which is probably `BindableBase` underneath. Whether it returns a bool or accepts an on-changed callback depends on `BaseViewModel`, which I would rather not depend on. `ObservesProperty` only needs the view model to raise `PropertyChanged`, which `SetProperty` clearly does. It also keeps each command's dependencies written next to the command. Prism throws if the same property is observed twice on one command, so each property appears at most once per command.

The order of assignments in `OnNavigatedTo` matters only briefly. `Stop` is set first, so for a moment `CanDeliver` may use the old `IsDelivered`. `IsDelivered` is assigned two statements later, after `PcsPalletsDetails`, which raises again whenever its value changes and corrects the state before the page can act. When a page hands the stop back with a new status, the same path runs. `IsDelivered` flips, and the buttons update without the page being rebuilt. The `completestopid` branch goes back before touching anything, so it is unaffected.

`CloseCommand` does not depend on state, so I leave it as it is. The public `Handle…Click` methods keep their signatures and behaviour. Code that calls them directly is not subject to the predicates, which is acceptable because the gating is about what the page offers. The command properties keep their names and `ICommand` type, so bindings stay valid. The check that `Stop.StopName` is "Pine Grocers" after navigation reads `Stop` only and is unaffected. The `IsDelivered` summary and the class summary get a sentence each so they describe the gating truthfully.

A test should load a stop with `Status` 30 and assert that `DeliverCommand.CanExecute(null)` is false and `PODInfoCommand.CanExecute(null)` is true. It should load an open stop and assert the reverse. It should check that all three stop actions are false before `OnNavigatedTo`. It should also pin down that reading `DeliverCommand` twice returns the same instance, and that `CanExecuteChanged` fires when a returned stop changes `IsDelivered`.

The change stays inside this view model. The page markup probably binds the buttons to these commands already. With a command bound, MAUI buttons disable themselves when `CanExecute` is false, so no markup change is required for the gating to take effect.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// View model of one stop's details, from which the stop is delivered, its POD info seen and
-/// overage pieces added. Every page it opens gets the stop as "stop".
+/// overage pieces added. Every page it opens gets the stop as "stop". Each action is offered only
+/// when it fits the stop's state, and bound controls follow when the stop or its status changes.
 /// </summary>
 public class StopDetailViewModel : BaseViewModel
 {
@@ -43,6 +44,7 @@
     private bool _isDelivered;
     /// <summary>
     /// Status 30: the stop is delivered, so it shows its POD info instead of the delivery actions.
+    /// While it is true the deliver command cannot run; while it is false the POD info command cannot.
     /// </summary>
     public bool IsDelivered
     {
@@ -71,7 +73,16 @@
         StopStatus = "Status : " + (IsDelivered ? "Delivered" : Stop.Status == (int)Utils.StopStatus.StopException ? "Exception" : "Open");
     }
 
-    public ICommand DeliverCommand => new DelegateCommand(HandleDeliverClick);
+    private DelegateCommand _deliverCommand;
+    /// <summary>
+    /// Delivering is offered only for a loaded stop that is not delivered yet.
+    /// </summary>
+    public ICommand DeliverCommand => _deliverCommand ??= new DelegateCommand(HandleDeliverClick, CanDeliver)
+        .ObservesProperty(() => Stop)
+        .ObservesProperty(() => IsDelivered);
+
+    private bool CanDeliver() => Stop != null && !IsDelivered;
+
     /// <summary>
     /// A stop with items to scan is delivered item by item; any other on the delivery form.
     /// </summary>
@@ -80,13 +91,30 @@
         await NavigateWithStop(Stop.IsStopWithItems ? PageUris.StopItemsDeliveryUpdatePageUri : PageUris.DeliveryUpdatePageUri);
     }
 
-    public ICommand PODInfoCommand => new DelegateCommand(HandlePODInfoClick);
+    private DelegateCommand _podInfoCommand;
+    /// <summary>
+    /// POD info exists only once the stop is delivered.
+    /// </summary>
+    public ICommand PODInfoCommand => _podInfoCommand ??= new DelegateCommand(HandlePODInfoClick, CanShowPODInfo)
+        .ObservesProperty(() => Stop)
+        .ObservesProperty(() => IsDelivered);
+
+    private bool CanShowPODInfo() => Stop != null && IsDelivered;
+
     public async void HandlePODInfoClick()
     {
         await NavigateWithStop(PageUris.StopDeliveryPODInfoPageUri);
     }
 
-    public ICommand AddOverageItemsCommand => new DelegateCommand(HandleAddOverageItemsClick);
+    private DelegateCommand _addOverageItemsCommand;
+    /// <summary>
+    /// Overage pieces can be added to any loaded stop.
+    /// </summary>
+    public ICommand AddOverageItemsCommand => _addOverageItemsCommand ??= new DelegateCommand(HandleAddOverageItemsClick, CanAddOverageItems)
+        .ObservesProperty(() => Stop);
+
+    private bool CanAddOverageItems() => Stop != null;
+
     public async void HandleAddOverageItemsClick()
     {
         await NavigateWithStop(PageUris.AddOverageItemsPageUri);
